The renewal `dryrun` reply is cached for 30 seconds. During that window an admin cannot get a new selection, even right after changing IdleDays or MaxZonesPerPass, or after players leave an area. Anything typed after `dryrun` is also silently ignored, so a mistyped option quietly returns the cached text.

Wanted:
- `dryrun fresh` always computes a new selection and makes that the cached result.
- Any other argument after `dryrun` gets a short refusal instead of the cached report.
- The cached reply hints how to force a recompute.
- Help describes the new option.

Today `Handle` only looks at `cmd.Verb` from `AdminCommand.Parse(line)`. For `dryrun` it checks that the module is enabled and started, then calls `DryRun(admin)`. `DryRun` returns `_cached` plus an age suffix whenever a report exists and `now - _cachedAt` lies in [0, 30). Nothing the admin types can get past that window. The cache exists so repeated dryruns do not rerun the selection for every request. But the admin is exactly the person who knows when the cached answer has become meaningless. That happens after they change `IdleDays` or `MaxZonesPerPass` in the config. The cached text was rendered with the old `MaxZonesPerPass` and selected under the old idle threshold. For up to half a minute it keeps describing a world that no longer matches the settings.

Example: a report cached at 100 s, and the admin sends `renewal dryrun fresh` at 112 s. The present code never reads anything after the verb, so it returns the cached report with "(результат 12 с назад)". After the change the same line skips the cache, runs `World.DryRun()` again, logs the run, and rebuilds the report. `_cachedAt` becomes the new time, so a plain `dryrun` at 120 s returns that new report as "8 с назад". A plain `dryrun` at 112 s with no argument behaves exactly as now, except that the age suffix gains a hint naming `dryrun fresh`.

The argument has to be read from the raw line, because `AdminCommand` is only used here for `Verb` and I do not want to rely on members the file does not already use. I split the line on spaces and tabs and find the first word equal to the verb, ignoring case. Whatever follows is the argument list. Searching for the verb instead of taking a fixed position keeps this working whether or not the line still carries the `renewal` prefix. The line reaches `Handle` both through `AdminChannel.Register` and through `AdminChannel.CheckFile`, and the two paths probably do not strip it identically. If the verb is not found among the words, or the line is empty, the argument list is empty and the command acts as a plain `dryrun`.

I also reject unknown arguments. Without that, `dryrun frsh` would still be ignored and would serve a stale report as if it were fresh, which is the confusion this feature tries to remove. Only a single word equal to `fresh` (any case) is accepted. Anything else gets a reply that quotes what was typed and names the one allowed word. For example, `dryrun frsh` answers "неизвестный аргумент dryrun: «frsh»; допустимо только «fresh»", and `dryrun fresh now` is refused the same way.

This check runs before the `Enabled` and `Started` checks. A typo then gets its own answer instead of being hidden behind "мир загружается". It never runs the selection, so it is harmless before start.

I keep `fresh` in one constant. The help text, the cached-reply hint and the refusal then cannot drift apart. I do not add it to `Verbs`, because it is an option of `dryrun` and not a verb of its own. `AdminChannel.Register` receives `Verbs`, so adding it there would also wrongly advertise `fresh` as a top-level command. `Verbs`, the `Handle` signature and the replies for `status` and unknown verbs all stay as they are, so both registrations in `Plugin` keep working unchanged.

Inside `DryRun` the change is small. A `fresh` flag short-circuits the cache condition. The rest of the path runs as it does after the cache expires: the log line, the rebuilt report and the new timestamp. A fresh run therefore also refreshes the cache for everyone else, which is what an admin forcing a recompute expects. It is worth noting that the selection also adds generated zones missing from the visit book, stamped with the current time. A fresh run does that just as an uncached run already does, so it adds no new side effect, only a way to reach the existing one sooner. The backwards-clock guard stays for the non-fresh case. The class comment, the help text and the summary on `DryRun` all need to mention the bypass, or they would claim the cache always applies.

A test should pin down:
- plain `dryrun` inside the window still returns the cached text;
- `dryrun fresh` and `dryrun FRESH` inside the window call the selection again and move `_cachedAt`;
- a line with the `renewal` prefix parses the same as one without it;
- `dryrun x` and `dryrun fresh x` return the refusal without touching the cache or logging;
- the refusal comes back even when the module is disabled.

@@ -3,7 +3,8 @@
  * dryrun, and any other verb gets the unknown-verb reply listing Verbs. Status collects counters
  * from Plugin, Visits and World into RenewalReport.Status. Dryrun runs the same zone selection as
  * a scheduled pass without deleting anything. Its rendered report is cached for 30 seconds of real
- * time since startup.
+ * time since startup; "dryrun fresh" skips the cache, recomputes and caches the new report. Any
+ * other argument after dryrun is refused.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,13 @@
 
         private const string HelpText =
             "status — режим (Enabled, DryRun), посещений в учёте, сгенерированных зон, занятых охотой, IdleDays, MaxZonesPerPass, когда следующий проход\n" +
-            "dryrun — какие зоны выбрал бы проход сейчас: число и первые 10 (координаты, биом, дни без игроков); ничего не удаляется\n" +
+            "dryrun — какие зоны выбрал бы проход сейчас: число и первые 10 (координаты, биом, дни без игроков); ничего не удаляется; результат хранится 30 с\n" +
+            "dryrun fresh — то же, но без кэша: выбор считается заново, даже если прошлый результат моложе 30 с\n" +
             "действия «run» нет: зоны восстанавливаются только по расписанию прохода";
 
         private const float CacheSeconds = 30f;
+        /// <summary>The only argument dryrun accepts; it bypasses the cache.</summary>
+        private const string FreshArg = "fresh";
         private static string _cached;
         private static float _cachedAt = float.NegativeInfinity;
 
@@ -38,13 +42,30 @@
                 case "help":   return HelpText;
                 case "status": return Status();
                 case "dryrun":
+                    // A mistyped argument is refused so it never silently returns the cached report.
+                    var args = ArgsAfterVerb(line, cmd.Verb);
+                    var fresh = args.Length == 1 && string.Equals(args[0], FreshArg, StringComparison.OrdinalIgnoreCase);
+                    if (args.Length > 0 && !fresh)
+                        return "неизвестный аргумент dryrun: «" + string.Join(" ", args) + "»; допустимо только «" + FreshArg + "»";
                     // Selection needs the loaded visit book and a ready world. Started is only set
                     // by Plugin.Update after every world instance exists.
                     if (!Plugin.Enabled.Value) return "модуль выключен в настройках (Enabled = false)";
                     if (!Plugin.Started) return "мод ещё не запущен: мир загружается";
-                    return DryRun(admin);
+                    return DryRun(admin, fresh);
                 default: return AdminProtocol.Unknown(cmd.Verb, Verbs);
             }
+        }
+
+        /// <summary>
+        /// Words that follow the verb in the line, or an empty array. The verb is looked up among the
+        /// words, so a leading "renewal" makes no difference.
+        /// </summary>
+        private static string[] ArgsAfterVerb(string line, string verb)
+        {
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(verb)) return new string[0];
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var at = Array.FindIndex(words, w => string.Equals(w, verb, StringComparison.OrdinalIgnoreCase));
+            return at < 0 ? new string[0] : words.Skip(at + 1).ToArray();
         }
 
         private static string Status()
@@ -66,15 +87,15 @@
             try { return World.BountyHuntBusy().Count; } catch (Exception) { return -1; }
         }
 
-        /// <summary>Тот же выбор, что и обычный проход, только ничего не удаляется. Кэш 30 с.</summary>
-        private static string DryRun(string admin)
+        /// <summary>Тот же выбор, что и обычный проход, только ничего не удаляется. Кэш 30 с, fresh его обходит.</summary>
+        private static string DryRun(string admin, bool fresh)
         {
             var now = Time.realtimeSinceStartup;
             // Requiring a non-negative age keeps a backwards clock from serving a stale result.
             // For example, cached at 100 and asked at 112, it returns the cached text with "12 с
-            // назад". At 130 it recomputes.
-            if (_cached != null && now - _cachedAt >= 0f && now - _cachedAt < CacheSeconds)
-                return _cached + "\n(результат " + Mathf.FloorToInt(now - _cachedAt) + " с назад)";
+            // назад". At 130 it recomputes. With fresh it always recomputes and replaces the cache.
+            if (!fresh && _cached != null && now - _cachedAt >= 0f && now - _cachedAt < CacheSeconds)
+                return _cached + "\n(результат " + Mathf.FloorToInt(now - _cachedAt) + " с назад; «dryrun " + FreshArg + "» — пересчитать)";
             // Select also adds generated zones missing from the visit book, stamped with the
             // current time.
             var picked = World.DryRun();
